Logging out touches the wrong cookies when a session cookie description is configured. Any request cookie whose name merely contains our naming pattern is expunged along with our own, so an application cookie with a longer but similar name is lost. A base name or description holding a character that is special in a pattern is misread, or stops the session manager from being created. The current port's cookie is also processed twice. Logout should expunge only cookies named exactly as we name them, for any port, each name once. Cookie names and logout without a description must stay unchanged.

The session manager recognises its own cookies for other ports with a regex built in the constructor. That regex is the base name, an underscore, a run of digits, another underscore and the description, glued together with nothing at either end. Logout gathers every request cookie that this regex matches and overwrites it along with the cookie for the current port. The trouble is that the test asks whether the pattern occurs somewhere in a name, while the intent is to ask whether the name is one of ours.

Take a base name of AUTH and a description of mail. The present pattern is AUTH_([0-9]+)_mail, and it finds a match inside MYAUTH_443_mail_theme. That cookie then joins the logout list and is overwritten with the expunged value, although this class can never write such a name. With the pattern tied to both ends of the string, the same name gives no match and is left alone, while AUTH_8443_mail still matches and is still collected.

The second cause is that both configured strings go into the pattern as raw regex text. With a base name of AUTH+ the plus sign becomes a quantifier, so the real cookie AUTH+_8443_mail does not match, while AUTHH_8443_mail does. An unbalanced parenthesis is worse: the Regex constructor throws an ArgumentException, so the session manager cannot be created. Escaping both strings turns the first case into AUTH\+_([0-9]+)_mail, which matches the real name and refuses the accidental one.

That exception strikes even where the regex has no use. The constructor builds it whether or not a description is given, yet the comment on the lookup of alternative cookies says an empty list comes back when there is no description. Most environments in the program pass null there, and only the two with a description depend on the pattern. I therefore build no regex at all for a null description. Regex.Escape rejects null in any case, so that branch is needed once escaping comes in.

I also want the pattern and the real name to come from one layout. Today the name is assembled in ConstructCookieName and the pattern is assembled separately in the constructor, and nothing keeps the two in step. I move the assembly into a small static helper that takes the base name, the port text and the description. ConstructCookieName hands it the plain values, and the regex builder hands it the escaped strings with a digit group in the port position. The underscores are then decided once.

Cookie names must come out exactly as they do now, since browsers already hold them. The helper keeps the same format string and the same rule of appending an underscore and the description only when the description is not null. Base AUTH, port 443 and description mail still give AUTH_443_mail, and a null description still gives AUTH_443. An empty description is not null, so it keeps its trailing underscore in the name, and the pattern gets that underscore too because it goes through the same helper.

I could drop the regex and compare a prefix and a suffix by hand, parsing whatever lies between. That would work, but it needs its own care over overlapping prefix and suffix and over signs or spaces that an integer parse may accept. The class already has a regex with a digit group that the lookup reads, so anchoring and escaping it is the smaller step. I use \A and \z as the anchors; a dollar sign would also accept a line break after the name, which is not the exact match I am after.

The double handling has a separate cause. The lookup is documented to return cookies for any port, including the current one, and logout adds the primary cookie first and then every result without comparing. With AUTH_443_mail and AUTH_8443_mail in a request on port 443, the list holds three entries today, the first name appearing twice. With the names tracked it holds two, so whatever is done for each collected cookie, including any log line, happens once per name.

I do that filtering in logout and leave the lookup returning the current port as it does now. Logout is where the two sources meet, so it is the place that knows which names are already taken. A set of names also covers a request that carries the same cookie name twice, which a check against the primary name alone would miss for other ports. The set starts with the name of the primary cookie object itself and compares ordinally, in keeping with the case-sensitive regex.

A few edges should stay as they are. The digit group is unchanged, so a name with leading zeros such as AUTH_0443_mail is still collected, and the integer check described in the lookup's comment still drops digit runs that are too long. A null base name is accepted by the constructor today, because concatenation and formatting both treat it as empty. Escaping would throw on it, so I substitute an empty string there and keep that tolerance.

I considered extending the clean-up to managers without a description, since their cookies also carry a port. The documented behaviour is an empty list in that case, and sites on different ports of one host may well be independent of each other, so I leave it alone. One thing still has to be checked: whether any deployment relies on the loose match to clear cookies written under a longer base name. I think that is unlikely, as the class itself never produces such names from the same configuration.

Tests should pin logout with a description against a request holding the current cookie, one for another port and two lookalikes, one with extra text in front and one with extra text behind. Only the first two should be overwritten, each once. Another case should use a base name with a plus sign and confirm that the cookie for another port is found. A third should construct a manager with a null description and an unbalanced parenthesis in the base name, and check that the resulting cookie name is plain text. The comments that describe the pattern and the logout also need to say whole names.

@@ -2,8 +2,9 @@
  * Tracks login state with one cookie per port. The cookie's value is a hash of the user key made
  * by the injected hasher. LogIn writes that cookie, and IsLoggedIn recomputes the hash on a later
  * request and compares it with the cookie. LogOut overwrites the current cookie, and every other
- * cookie matching the name pattern, with an expunged value and a past expiry. The cookie name is
- * built from the base name, the customer-visible port and an optional description. The instance
+ * cookie whose whole name has the same base name and description for some port, with an expunged
+ * value and a past expiry, handling each name once. The cookie name is built from the base name,
+ * the customer-visible port and an optional description. The instance
  * holds only read-only configuration, so no state is shared between requests.
  */
 using WELVALIA.IISFilter.Context;
@@ -27,16 +28,38 @@
         private static readonly string cookieExpungedValue = "expunged";
 
         /// <summary>
-        /// The regex matches names such as base_8443_description and captures the port digits;
-        /// GetAlternativeCookies uses it to find cookies set for other ports, and the base name and
-        /// description are inserted into the pattern as written.
+        /// The regex matches whole names such as base_8443_description and captures the port digits;
+        /// GetAlternativeCookies uses it to find cookies set for other ports. The base name and
+        /// description are taken literally, and the regex is null when there is no description.
         /// </summary>
         public CookieSessionManager(IAuthenticatorHasher authenticatorHasher, string sessionCookieName, string cookieDescription)
         {
             this._authenticatorHasher = authenticatorHasher;
             this._baseCookieName = sessionCookieName;
             this._cookieDescription = cookieDescription;
-            this._cookieRegex = new Regex(_baseCookieName + @"_([0-9]+)_" + _cookieDescription);
+            this._cookieRegex = CreateCookieRegex(sessionCookieName, cookieDescription);
+        }
+
+        /// <summary>
+        /// Example: base "AUTH" and description "mail" match "AUTH_8443_mail", but neither
+        /// "MYAUTH_8443_mail" nor "AUTH_8443_mail_theme". Both strings are escaped, so a character
+        /// such as '+' or '.' stands for itself. Without a description the result is null, because
+        /// no alternative cookies are looked up then.
+        /// </summary>
+        private static Regex CreateCookieRegex(string baseCookieName, string cookieDescription)
+        {
+            if (cookieDescription == null)
+            {
+                return null;
+            }
+
+            string namePattern = FormatCookieName(
+                Regex.Escape(baseCookieName ?? string.Empty),
+                "([0-9]+)",
+                Regex.Escape(cookieDescription));
+
+            // \z is used instead of $, which would also accept a line break after the name
+            return new Regex(@"\A" + namePattern + @"\z");
         }
 
         /// <summary>
@@ -79,19 +102,30 @@
         /// </summary>
         private string ConstructCookieName(IRequestContext context)
         {
-            string cookieName = string.Format("{0}_{1}", _baseCookieName, GetPort(context));
-            if (_cookieDescription != null)
-            {
-                cookieName += "_" + _cookieDescription;
+            return FormatCookieName(_baseCookieName, GetPort(context).ToString(), _cookieDescription);
+        }
+
+        /// <summary>
+        /// Defines the layout of a cookie name. It is used both for real names and, with escaped
+        /// strings and a digit group as the port, for the pattern that recognises them, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private static string FormatCookieName(string baseCookieName, string port, string cookieDescription)
+        {
+            string cookieName = string.Format("{0}_{1}", baseCookieName, port);
+            if (cookieDescription != null)
+            {
+                cookieName += "_" + cookieDescription;
             }
 
             return cookieName;
         }
 
         /// <summary>
-        /// Collects request cookies for any port, including the current one, whose names match the
-        /// regex; it returns an empty list when there is no description. The TryParse check drops
-        /// names whose digit run does not fit in an int.
+        /// Collects request cookies for any port, including the current one, whose whole names match
+        /// the regex; it returns an empty list when there is no description. The TryParse check
+        /// drops names whose digit run does not fit in an int. A name that the request carries twice
+        /// is returned twice.
         /// </summary>
         private List<HttpCookie> GetAlternativeCookies(IRequestContext context)
         {
@@ -227,9 +261,19 @@
             }
             cookiesToDelete.Add(primaryCookie);
 
+            // The alternative cookies include the one for the current port, and a request can carry
+            // the same name more than once, so names that are already collected are skipped.
+            HashSet<string> collectedNames = new HashSet<string>(StringComparer.Ordinal);
+            collectedNames.Add(primaryCookie.Name);
+
             List<HttpCookie> otherCookies = this.GetAlternativeCookies(context);
             foreach (var cookie in otherCookies)
             {
+                if (!collectedNames.Add(cookie.Name))
+                {
+                    continue;
+                }
+
                 Logger.Trace("Alternative cookie name: {0}", cookie.Name);
                 cookiesToDelete.Add(cookie);
             }
